When a monitored Lagoonveil route is cancelled, the exception gives only the phase and the player's position. It says nothing about the companions, so a reader cannot tell whether one had fallen behind or how far. The failure should end by listing every voyage follower with its distances, the limit it is held to and whether it counts as behind, judged by the same rule as the review's formation check. The existing wording should stay in front. Which followers count as lagging must not change, and a missing follower must not hide the cancellation itself.

ThrowIfRouteCancelled raises an InvalidOperationException when a monitored route is incomplete and the expedition's route field has become null. Its message holds the phase and the player's position, and points to LAGOONVEIL_CANCEL. It also says that no later endpoint can substitute the lost evidence. Yet the message leaves out one piece of evidence that is at hand in that instant: where the companions stood. After the throw, the scene has probably moved on or been torn down.

The knowledge of what "behind" means already exists, but it is written out in full in two methods. IsBehindFormation compares the planar gap to the current journey target with catchUpStartDistance when there is a formation, and the planar gap to the player with half of TeleportDistance when there is none. IsLagging contains the same pair of comparisons inside a nested conditional, with two further rules for the Lagoonveil flag around them.

If I wrote the report on its own, it would be a third copy of those limits. A report that calls a follower fine while the check calls it behind would be worse than no report. So I want one small value, FollowerLagReading, which takes a follower and the player's position, measures the gaps, picks the limit and answers IsBehind. Both checks and the message then read from it.

The reading keeps four things: whether there is a formation, the gap that is judged, the gap to the player, and the limit. With a formation the judged gap is the one to the journey target and the limit is catchUpStartDistance. Without one the judged gap is the gap to the player and the limit is TeleportDistance times 0.5. IsBehind is a strict greater-than, as in both present methods, so a follower exactly at its limit is not behind.

IsLagging becomes much easier to follow on top of that. The present expression says that with the flag set, a follower whose dot product along travelDirection is at most zero is never lagging. I keep that as an early return with the same comparison. The remaining flag rule says that a follower in formation must be past catchUpStartDistance from both its target and the player. That is IsBehind plus a test of the player gap against the same limit.

The second test needs no special case for a follower without a formation. There the judged gap is the player gap itself, so comparing the player gap with the limit repeats what IsBehind has just established and cannot alter the answer. This lets the flagged and unflagged cases share one return statement. A side benefit is that the command-line arguments are read once per call; today the nested conditional asks for them twice whenever it gets past the first condition.

Take a follower in formation with catchUpStartDistance 3, a target gap of 4 and a player gap of 2, trailing the player. Today IsLagging gives true without the flag, because 4 exceeds 3, and false with it, because 2 does not. With the reading, IsBehind is true in both cases. The flag then asks whether 2 exceeds 3, so the results are again true and false. IsBehindFormation gives true before and after.

If that follower is called A when a route is cancelled, today's message stops after "its lost evidence." and A does not appear. The new message carries on with "Followers: A gap=4.000 limit=3.000 player=2.000 formation=True behind=True". For a follower B with no formation, a TeleportDistance of 10 and a player gap of 6, the entry is "B gap=6.000 limit=5.000 player=6.000 formation=False behind=True".

I report the plain formation rule and not the flagged one from IsLagging. The flagged rule depends on travelDirection, which belongs to FormationScope, while the cancellation scope holds only the phase and the review. Threading a direction through would widen what the scope's creators must assign. Printing the player gap beside the judged gap gives the reader the other number that the flagged rule weighs, so little is lost.

The report must never replace the failure it describes. If building the text threw, the cancellation would vanish behind a null reference. For that reason a destroyed or absent follower is written as "missing follower", using Unity's bool conversion, and a null or empty collection is written as "none recorded". I do not wrap the whole thing in a catch, because that would also hide real mistakes in the reading.

There is one small difference in what gets touched. IsBehindFormation now reads the player's position even when the follower has a formation, where today it reads it only in the other branch. The review's voyagePlayer is probably always assigned by the time this scope runs, since the branch without a formation already depends on it. The extra planar distance is trivial arithmetic, and neither method returns a different answer because of it.

I keep every existing signature. VoyageScopes has its own IsLagging taking a FollowMyLeader, and it probably states a related rule. I leave that one alone, because whether its limits are really identical still has to be checked, and the failure report does not depend on it. FollowerLagReading sits directly in the review class, so other scopes could adopt it later without moving anything.

The visible effect for anyone reading failures is the longer message. All the present wording stays at the front in the same order, so a search for the opening phrase or for LAGOONVEIL_CANCEL still matches. Something that compared the entire text would notice, but the position inside it already varies from run to run, so an exact comparison is unlikely. The exception type and the condition for throwing stay as they are.

A test should pin the boundaries first: a target gap equal to catchUpStartDistance is not behind, and one slightly above it is. The same pair is needed for half of TeleportDistance without a formation. For IsLagging, it should cover the flag on and off with a near and a far player, plus a follower level with the player, where the dot product is zero. For the message, it should check the original prefix, one entry per follower in party order, and that a destroyed follower still yields the cancellation exception.

@@ -6,7 +6,9 @@
  * into LINQ filters and projections. Each scope class exposes public fields that the enclosing
  * review must assign before any of its methods run, because the methods read those fields with no
  * null checks. FieldOverrides records original field values for later restoration, and
- * ReviewQueries.IsFieldRestored checks a saved entry against its live value.
+ * ReviewQueries.IsFieldRestored checks a saved entry against its live value. FollowerLagReading
+ * holds the distances and limits that decide whether a follower is behind, for the lag checks and
+ * for the report of a cancelled route.
  */
 using System;
 using System.Collections.Generic;
@@ -760,6 +762,55 @@
         }
 
         /// <summary>
+        /// One follower's distances at the moment of reading, with the limit they are judged
+        /// against. The lag checks and the cancelled-route report share it, so both mean the same
+        /// thing by a follower being behind.
+        /// </summary>
+        private readonly struct FollowerLagReading
+        {
+            public readonly bool hasFormation;
+            /// <summary>
+            /// Planar distance to the journey target with a formation, or to the player without.
+            /// </summary>
+            public readonly float judgedGap;
+            public readonly float playerGap;
+            public readonly float limit;
+
+            internal FollowerLagReading(FollowMyLeader f, Vector3 player)
+            {
+                hasFormation = f.HasJourneyFormation;
+                playerGap = PlanarDistance(f.transform.position, player);
+                // With a formation the limit is catchUpStartDistance; without one it is half
+                // TeleportDistance, for example 5 for a TeleportDistance of 10.
+                judgedGap = hasFormation ? PlanarDistance(f.transform.position, f.CurrentJourneyTarget) : playerGap;
+                limit = hasFormation ? f.catchUpStartDistance : f.TeleportDistance * 0.5f;
+            }
+
+            // Strictly greater, so a follower exactly at its limit is not behind.
+            internal bool IsBehind => judgedGap > limit;
+
+            internal static string DescribeAll(IEnumerable<FollowMyLeader> followers, Vector3 player)
+            {
+                // Lists the followers in party order. This text goes into a failure message, so a
+                // null or empty party is reported in words and never throws.
+                if (followers == null)
+                    return "none recorded";
+                string report = string.Join("; ", followers.Select(f => Describe(f, player)));
+                return report.Length == 0 ? "none recorded" : report;
+            }
+
+            private static string Describe(FollowMyLeader f, Vector3 player)
+            {
+                // Unity's implicit bool conversion is false for both a null and a destroyed
+                // follower.
+                if (!f)
+                    return "missing follower";
+                var reading = new FollowerLagReading(f, player);
+                return string.Format("{0} gap={1:F3} limit={2:F3} player={3:F3} formation={4} behind={5}", f.name, reading.judgedGap, reading.limit, reading.playerGap, reading.hasFormation, reading.IsBehind);
+            }
+        }
+
+        /// <summary>
         /// Carries the site set for the closure below, alongside a reflected extent field.
         /// </summary>
         private sealed class AbsorptionRegionScope
@@ -867,7 +918,7 @@
 
         /// <summary>
         /// Holds a phase label and the review so that a cancelled route can be reported with
-        /// context.
+        /// context, including how far each voyage follower was from its place.
         /// </summary>
         private sealed class RouteCancellationScope
         {
@@ -880,7 +931,12 @@
                 // expedition's "route" field, read by reflection, is null. A completed route or an
                 // unmonitored one never throws. The ref parameter is only read here.
                 if (watched.monitored != null && !watched.monitored.Complete && typeof(LagoonveilExpedition).GetField("route", HavenOccasionsReview.Private).GetValue(LagoonveilExpedition.Active) == null)
-                    throw new InvalidOperationException("Actual Lagoonveil route cancelled during " + phase + " at " + review.voyagePlayer.position + "; inspect LAGOONVEIL_CANCEL. No later endpoint can substitute its lost evidence.");
+                {
+                    // The follower distances are read now because they cannot be recovered once
+                    // the review has stopped.
+                    Vector3 player = review.voyagePlayer.position;
+                    throw new InvalidOperationException("Actual Lagoonveil route cancelled during " + phase + " at " + player + "; inspect LAGOONVEIL_CANCEL. No later endpoint can substitute its lost evidence. Followers: " + FollowerLagReading.DescribeAll(review.voyageFollowers, player));
+                }
             }
         }
 
@@ -914,19 +970,17 @@
             {
                 // The command-line arguments below are read again on every call.
                 Vector3 player = waypoint.cancellation.review.voyagePlayer.position;
-                // If the Lagoonveil flag is set and the follower is level with or ahead of the
-                // player along travelDirection (dot product at most zero), it is never lagging.
-                // Otherwise, with the flag and a formation, it lags only when farther than
-                // catchUpStartDistance from both its journey target and the player. In every other
-                // case it lags when farther than catchUpStartDistance from its target (with a
-                // formation) or farther than half TeleportDistance from the player (without one).
+                bool lagoonveil = Enumerable.Contains(System.Environment.GetCommandLineArgs(), LagoonveilFlag);
+                // With the Lagoonveil flag, a follower level with or ahead of the player along
+                // travelDirection (dot product at most zero) is never lagging.
+                if (lagoonveil && Vector3.Dot(player - f.transform.position, travelDirection) <= 0f)
+                    return false;
+                // The flag also requires the player to be beyond the limit. That only matters with
+                // a formation, because without one the judged gap already is the player gap.
                 // Example: catchUp 3, target gap 4, player gap 2 gives false with the flag and
                 // true without it.
-                return !Enumerable.Contains(System.Environment.GetCommandLineArgs(), LagoonveilFlag) || !(Vector3.Dot(player - f.transform.position, travelDirection) <= 0f)
-                    ? !Enumerable.Contains(System.Environment.GetCommandLineArgs(), LagoonveilFlag) || !f.HasJourneyFormation
-                        ? f.HasJourneyFormation ? PlanarDistance(f.transform.position, f.CurrentJourneyTarget) > f.catchUpStartDistance : PlanarDistance(f.transform.position, player) > f.TeleportDistance * 0.5f
-                        : PlanarDistance(f.transform.position, f.CurrentJourneyTarget) > f.catchUpStartDistance && PlanarDistance(f.transform.position, player) > f.catchUpStartDistance
-                    : false;
+                var reading = new FollowerLagReading(f, player);
+                return reading.IsBehind && (!lagoonveil || reading.playerGap > reading.limit);
             }
         }
 
@@ -1009,13 +1063,9 @@
 
             internal bool IsBehindFormation(FollowMyLeader f)
             {
-                // With a formation a follower is behind when farther than catchUpStartDistance
-                // from its current journey target; without one, when farther than half
-                // TeleportDistance from the player, for example more than 5 for a TeleportDistance
-                // of 10.
-                return f.HasJourneyFormation
-                    ? PlanarDistance(f.transform.position, f.CurrentJourneyTarget) > f.catchUpStartDistance
-                    : PlanarDistance(f.transform.position, review.voyagePlayer.position) > f.TeleportDistance * 0.5f;
+                // FollowerLagReading chooses the distance and the limit, with or without a
+                // formation; the cancelled-route report gives the same verdict.
+                return new FollowerLagReading(f, review.voyagePlayer.position).IsBehind;
             }
         }
     }
